When someone creates a new server-disk record, `db_name`, `servername32` and `typ_db` are pre-filled by the server and shown read-only. If the server has nothing to pre-fill, because the active database is not MSSQL, Informix or Oracle, or because the configured database or server name is blank, the field is still locked. The user sees an empty box that cannot be completed, and the record is saved incomplete. On a new record, any of these three fields without a server-supplied value should be editable. Fields with a value, and existing records, should keep today's behaviour.

The detail form fills `db_name`, `servername32` and `typ_db` for a new record and later locks all three in one call, unless `_main_dto.aktivita` equals 300. Those two steps know nothing about each other. The lock assumes that the defaults always produce something worth protecting, and the code that produces them does not guarantee that.

The clearest gap is `typ_db`. The switch on `Database.Setup.ActiveDatabase` knows three types, MSSQL, Informix and Oracle, and gives them the codes MSS, INF and ORA. For any other type no case matches, so no code is chosen, yet the field is locked exactly as if one had been. The comment above the switch already admits that this can happen, but nothing acts on it.

The two names have a milder form of the same problem. They come from the configuration through `Trim()` and `Lower()`, so a name made only of spaces ends up with no characters at all. It is then shown and locked. In each case the user is the only one who can supply the value, and the form is the thing preventing it.

The rule I want is that a lock protects a value the server supplied. If the server supplied none for a field of a new record, that field is open. I keep this decision per field, because a server with an unknown database type may still have perfectly good names in its configuration, and those should stay locked as they are today.

One alternative is to drop the lock for every new record. That is shorter, but it lets people change defaults that are correct and that are deliberately protected now. Another is to add more codes to the switch. I have no basis for inventing codes, since whatever consumes `typ_db` probably expects particular values, and the next unlisted type would bring the same dead end back. Refusing to open the form is worse still, because the user would lose the other fields too.

For the type I do not want to infer a missing code by looking at the text left in the variable. The switch itself knows whether it matched, so I move it into a small private method that returns true when a case applies and false otherwise, handing the code back through an `out` parameter. What ends up in `detail_data.typ_db` is the same as before for every database type; the only new information is whether it is a real code. For the two names there is no such signal, so I test the finished value with `string.IsNullOrWhiteSpace`.

The defaults are filled well before the flags are set, so the result has to travel between the two. I use a list of field names declared right after `detail_data`, outside the conditional block. It starts empty and only the code for new records adds to it. An existing record therefore reaches the lock with an empty list and gets all three fields read-only, as now. The same holds if `detail_full_data` is not a `GEleServerDiskReadDto`, because then no defaults are filled and nothing is added.

The condition on `_main_dto.aktivita` stays exactly as it is. With 300 nothing is locked by this rule today, and nothing will be. With any other value, a second private method goes through the three names and calls `SetFieldsReadOnly` for each, passing false for a name on the list and true for the rest. I set false explicitly instead of just skipping the field, so the outcome does not depend on what flag the field description carried beforehand.

Take a new record on an Oracle server whose configured names are "Sklad1" and "SRV1", with `aktivita` on the main DTO other than 300. Under the present lines the form shows sklad1, srv1 and ORA, all locked. Under the new lines the list stays empty and the form is identical. Now take the same names on a database type outside the three. Today `typ_db` has no code and is locked together with the names. Afterwards sklad1 and srv1 remain locked while `typ_db` can be typed into. If instead the database is Oracle and the database name is two spaces, only `db_name` opens.

I leave some neighbouring behaviour alone. An opened field does not become mandatory through this change, because that would stop people from saving records they can save today. A configured name that is null would still fail at `Trim()` as it does now; that is a broken configuration and a separate question. Records already stored without a type also stay locked, since the server's defaults play no part for them. After a successful insert the form is probably rebuilt as an existing record, so a value typed by hand would be locked from then on, in line with every other existing record.

The signatures of `Make_detail_wflsdis_full` and `Save_detail_wflsdis_full` do not change, so the dispatch code that calls them with `a_pozadavek` compiles and works as before. What a client can notice is only the read-only flag on these three fields in the situation described. The header comment and the comment over the lock both need an added exception, as the latter would otherwise claim that all three are always read-only below that condition. The new method names carry the wflsdis suffix because the class is partial and a general name could clash with a member in another part.

Tests should pin down the flags per field: a new record for each of the three known types with both names present, where all three fields are read-only; a new record on another type, where only `typ_db` is editable; and a new record with a blank database name or a blank server name, where only that field opens. An existing record on an unlisted type should still have all three locked, and a record whose `aktivita` is 300 should come out as it does today. It is also worth asserting the MSS, INF and ORA codes, since the switch moves.

@@ -3,7 +3,9 @@
  * disk_name. Make_detail_wflsdis_full gets the response from MakeDetailResponse. For a new record
  * it fills defaults from the server configuration and the active database type. It attaches the
  * disk and alternative-disk parameter sets and adds field descriptions for values that are not
- * plain DTO columns, then sets the mandatory, visible and read-only flags.
+ * plain DTO columns, then sets the mandatory, visible and read-only flags. On a new record a
+ * database field (db_name, servername32, typ_db) for which the server has no default stays
+ * editable, so that it can be filled in by hand.
  * Save_detail_wflsdis_full copies the submitted values into a GWflsdis held in MainDto, rejects an
  * insert whose key already exists, saves the row and then stores both parameter sets. It builds
  * its reply through GetSaveDetailSuccessResponse with Make_detail_wflsdis_full.
@@ -21,6 +23,23 @@
    public partial class GAdmDetailFactory<TDtoResp, TDtoReq>
    {
 
+      // Maps the active database type to its three-letter code. Returns false for a type that has
+      // no code, so the caller can tell a real default from a missing one.
+      private bool TryGetKodTypuDbWflsdis(out string a_kod)
+      {
+         a_kod = "";
+
+         switch (Database.Setup.ActiveDatabase)
+         {
+            case (DatabaseType.MSSQL): a_kod = "MSS"; return true;
+            case (DatabaseType.Informix): a_kod = "INF"; return true;
+            case (DatabaseType.Oracle): a_kod = "ORA"; return true;
+         }
+
+         return false;
+      }
+
+
       private GDetailResponse<TDtoResp, TDtoReq> Make_detail_wflsdis_full(GDetailRequest<TDtoReq> a_pozadavek)
       {
          GWflsdis _main_dto = new GWflsdis();
@@ -28,6 +47,10 @@
          GDetailResponse<TDtoResp, TDtoReq> ret_val = MakeDetailResponse(a_pozadavek, _main_dto, new List<string>() { "server_name", "disk_name" }, null);
 
          GEleServerDiskReadDto detail_data = ret_val.detail_full_data as GEleServerDiskReadDto;
+
+         // Names of the database fields for which the server has no default. Only a new record
+         // adds to the list; for an existing one it stays empty.
+         List<string> pole_bez_defaultu = new List<string>();
 
          if (detail_data != null)
          {
@@ -44,18 +67,19 @@
                detail_data.db_name = ServerContext.GetConfiguration().DatabaseName.Trim().Lower();
                detail_data.servername32 = ServerContext.GetConfiguration().DatabaseServerName.Trim().Lower();
 
-               string typ_db = "";
-
-               // Maps the active database type to a three-letter code. For any other type no case
-               // matches, and typ_db keeps the empty string assigned above.
-               switch (Database.Setup.ActiveDatabase)
-               {
-                  case (DatabaseType.MSSQL): typ_db = "MSS"; break;
-                  case (DatabaseType.Informix): typ_db = "INF"; break;
-                  case (DatabaseType.Oracle): typ_db = "ORA"; break;
-               }
+               string typ_db;
+               bool ma_kod_typu_db = TryGetKodTypuDbWflsdis(out typ_db);
 
                detail_data.typ_db = typ_db;
+
+               // A field without a default can only be filled in by the user, so it is remembered
+               // here and left unlocked when the read-only flags are set.
+               if (string.IsNullOrWhiteSpace(detail_data.db_name))
+                  pole_bez_defaultu.Add("db_name");
+               if (string.IsNullOrWhiteSpace(detail_data.servername32))
+                  pole_bez_defaultu.Add("servername32");
+               if (!ma_kod_typu_db)
+                  pole_bez_defaultu.Add("typ_db");
 
                detail_data.path_free = 1000;
                detail_data.path_used = 0;
@@ -103,10 +127,11 @@
 
 
          // The check reads aktivita from _main_dto, not from detail_data. Unless that value equals
-         // 300, db_name, servername32 and typ_db are shown read-only.
+         // 300, db_name, servername32 and typ_db are shown read-only, except for those that a new
+         // record got no default for.
          if (_main_dto.aktivita != 300)
          {
-            ret_val.SetFieldsReadOnly(true, new[] { "db_name,servername32,typ_db" });
+            SetReadOnlyUdajeDbWflsdis(ret_val, pole_bez_defaultu);
          }
 
          if (a_pozadavek.priz_new)
@@ -131,6 +156,19 @@
       }
 
 
+      // Locks db_name, servername32 and typ_db one by one. A field named in a_pole_bez_defaultu
+      // is set editable instead, because the server had no value to protect there.
+      private void SetReadOnlyUdajeDbWflsdis(GDetailResponse<TDtoResp, TDtoReq> a_odpoved, List<string> a_pole_bez_defaultu)
+      {
+         foreach (string pole in new[] { "db_name", "servername32", "typ_db" })
+         {
+            bool jen_cteni = !a_pole_bez_defaultu.Contains(pole);
+
+            a_odpoved.SetFieldsReadOnly(jen_cteni, new[] { pole });
+         }
+      }
+
+
       private GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_wflsdis_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
       {
          GWflsdis _main_dto = new GWflsdis();
